When a filter brings drinks back into the recipe list, the code that decides where each one goes is much harder to follow than the rule it implements. It treats the start, middle and end of the list as separate cases, with a flag to tie them together. Please simplify it so the ordering rule reads directly, keeping the resulting order and in-place updates exactly as they are.

The rule is short: a missing drink goes in front of the first shown item that comes later in DrinkCollectionOrder, or at the end if there is none. The present code spreads that over three outcomes. One branch handles j == 0, another handles later positions by comparing both the item at j and the item at j - 1, and a fallback calls Add when the inserted flag is still false. Two branches repeat the same insert-and-set-flag pair, and the flag is then tested twice, once to break and once to decide on the fallback.

The check on the previous item is what makes the branches look different, and it adds nothing. The loop goes forward and stops at the first match, so on reaching a j above zero every earlier item has already failed the "later than i" test. The previous item's index is therefore at most i. It cannot equal i, because that would mean the key is already shown, and the keysInCollection check is there to exclude that; I take that list to hold the keys shown when the pass begins. So the first item with an index above i always satisfies the old condition, whether j is zero or not. This does not even depend on the shown items being sorted. An item whose key is absent from the order gets -1 from IndexOf and is passed over both before and after.

That lets me replace the branches with one scan: advance insertIndex while there is an item and its order index is at most i, then insert once. Running off the end leaves insertIndex equal to Count, and inserting there on an ObservableCollection is the same operation as Add, raising the same notification. I considered rebuilding the list in order, which would be shorter still, but the recipe list view model exposes this collection directly, so it should keep receiving single insertions. A separate helper method seems unnecessary for a scan this small with one use.

Take the order A,B,C,D with A and D shown and B returning, so i is 1. Today j = 0 sees index 0 and matches neither branch, then j = 1 sees 3 with 0 before it and inserts at 1. The new scan passes A because 0 is at most 1, stops at D because 3 is not, and also inserts at 1, giving A,B,D. With A and B shown and D returning, i is 3; today nothing matches and Add puts D last, while the scan reaches 2, the count, and inserts there, giving A,B,D again.

The worked example in the comment talks about j and the item before it, so it has to describe the scan instead, and it can absorb the remark about the end of the list. A test should pin the order after a drink returns at the front, between two shown items, at the end and into an empty list, and check that each return raises one add notification at the expected index.

@@ -97,42 +97,24 @@
 
             // Each missing key is inserted in front of the first shown item whose place in
             // DrinkCollectionOrder is later. Example: with order A,B,C,D, A and D shown and B
-            // newly included, at i=1 and j=1 the item before is A (index 0) and the item at j is D
-            // (index 3), so B goes in at 1, giving A,B,D.
+            // newly included, the scan for B (index 1) passes A (index 0) and stops at D (index 3),
+            // so B goes in at 1, giving A,B,D. When no shown item comes later in the order, or the
+            // list is empty, the scan runs to the end and the drink goes last.
             for (int i = 0; i < DrinkCollectionOrder.Count; i++)
             {
                 var key = DrinkCollectionOrder[i];
                 if (!keysInCollection.Contains(key) && drinkCollection.Contains(key))
                 {
                     var insertDrink = new RecipeViewModel(drinkCollection.Get(key));
-                    bool inserted = false;
+                    int insertIndex = 0;
 
-                    for (int j = 0; j < ObservableCollection.Count; j++)
+                    while (insertIndex < ObservableCollection.Count
+                        && DrinkCollectionOrder.IndexOf(ObservableCollection[insertIndex].Key) <= i)
                     {
-                        var jIndexOfOrder = DrinkCollectionOrder.IndexOf(ObservableCollection[j].Key);
-                        if (jIndexOfOrder > i && j == 0)
-                        {
-                            ObservableCollection.Insert(0, insertDrink);
-                            inserted = true;
-                        }
-                        else if (j != 0 && DrinkCollectionOrder.IndexOf(ObservableCollection[j - 1].Key) < i && jIndexOfOrder > i)
-                        {
-                            ObservableCollection.Insert(j, insertDrink);
-                            inserted = true;
-                        }
-
-                        if (inserted)
-                        {
-                            break;
-                        }
+                        insertIndex++;
                     }
 
-                    // Reached when no shown item comes later in the order, or the list is empty,
-                    // so the drink goes to the end.
-                    if (!inserted)
-                    {
-                        ObservableCollection.Add(insertDrink);
-                    }
+                    ObservableCollection.Insert(insertIndex, insertDrink);
                 }
             }
         }
